Dragging the list with the mouse feels dead: it follows the pointer, then stops the moment the button is released, however fast the drag was. Getting through a long page takes many short drags.

When the mouse is released while still moving, the list should keep gliding in that direction, slow down smoothly and stop at either end. A drag that rests before release should stay where it is. A new press, a touch, the mouse wheel, a redraw of the items or unloading the control must end the glide. A press that catches a gliding list must not open an item.

Mouse scrolling in this control is purely positional. The press handler stores the scroll offset in offsetTop and the pointer position in startY, and each move scrolls to offsetTop plus the distance dragged. Nothing records when the pointer was where, so at release there is no notion of speed. The release handler raises the tap event where that applies, clears currItem and releases the capture. The list stays exactly where the last move put it.

A concrete case: the press finds offsetTop at 100 and startY at 300, and the user flicks upward so that the pointer is at 280 at time 1000 ms and at 200 on release at 1080 ms. The last move gives moveY 100 and scrolls to 200. Today that is the end of it, although the pointer was still travelling at one pixel per millisecond. To get another few hundred pixels down, the user has to repeat the gesture.

What is missing is a speed at release and something that moves the list after the pointer is gone. For the speed I keep a short record of pointer positions with their event timestamps. The press starts it, every drag move adds to it, and the release adds the final point. Anything more than 100 ms older than the newest entry is dropped, and the speed is the distance between the oldest and newest remaining entries divided by the time between them.

Using only the last two moves would be simpler, but mouse events arrive unevenly and a single pair can be a millisecond apart, which makes the result jump about. Averaging over the whole drag is wrong in the other direction: a slow search followed by a flick would come out slow. A short window reflects what the hand was doing when it let go. I also cap the speed at 5 pixels per millisecond, so a very short interval can't throw the list across the page.

The window also handles a drag that rests. If the pointer reaches 200 and stays there for 150 ms before the button comes up, the release point pushes out everything older than 100 ms and is the only entry left. One point has no speed, so the list stays at 200 as it does now. A slow finish behaves the same way: moving from 280 to 270 in 80 ms is 0.125 pixels per millisecond, under the 0.2 I require before a glide starts.

For the motion I let the speed decay exponentially with a time constant of 325 ms, and end it once it falls below 0.02. In the flick above, the start speed is 1, so the list travels about 318 pixels past 200 over roughly 1.3 seconds and comes to rest near 518. If the scrollable height is only 400, it stops at 400. Each frame moves by the exact integral of the decaying speed over the elapsed time, so a slow frame covers the right distance instead of changing the overall travel.

I considered a WPF animation, but the vertical offset of a ScrollViewer is read-only and can't be animated directly; it would need an attached property just to forward values. Driving it from CompositionTarget.Rendering needs only ScrollToVerticalOffset, which the drag already uses. The per-frame handler has to tolerate the event firing twice with the same rendering time, so a step with no elapsed time does nothing.

The starting offset needs some care. ScrollToVerticalOffset is a request that the ScrollViewer carries out later, so VerticalOffset read at the instant of release may still lag behind the last move. I therefore compute the start from the same arithmetic as the drag, offsetTop plus startY minus the release position, and limit it to the scrollable range. That way the glide begins where the user left the list, without a small jump back.

The press needs the most thought. Someone who puts the pointer down on a gliding list wants to stop it, not to open whatever item happens to pass underneath. Today every press sets isMoving to false, and a release within 10 pixels counts as a tap. With a glide in progress that would navigate by accident. So stopping the glide reports whether one was running, and the press stores that answer in isMoving. A caught list is then treated as an already started drag, while a press on a resting list still begins with false and taps as before.

The touch press gets the same treatment, because a mouse glide can be interrupted by a finger on a machine that has both. I don't add a glide to touch release. Touch panning is probably left to WPF, which has its own inertia, and a second one on top would fight it.

The wheel matters because the glide keeps its own offset and writes it every frame. Without a handler, a wheel notch during the glide would be overwritten on the next frame. A preview handler that only ends the glide, and leaves the event unhandled, lets the wheel scroll normally. It is attached and detached next to the other mouse handlers.

A redraw also has to end the glide, since the offset it is heading for belongs to the old items. Pages are turned from outside through gotoNextPage and gotoPreviousPage, so this can happen in the middle of a glide. I stop it just before the old canvases are cleared. If forward paging finds no data, the existing items stay on screen and the glide may simply carry on. I leave the scroll position itself alone after a page change.

Unloading is the one place where forgetting would cost more than looks. CompositionTarget.Rendering is a static event, so a control still subscribed to it would be kept alive and called every frame after leaving the tree. The unload handler therefore ends the glide along with detaching the input handlers. For subscribers to CListItemEvent, the only difference is that a press which stops a moving list no longer raises it.

Tests should pin down the speed calculation first: the flick above gives 1, a release after a 150 ms rest gives 0, and a downward drag gives a negative value. On a live control I would then check that a glide stops at 0 and at the scrollable height, that press, touch, wheel and redraw each end it, that a catching press raises no item event, and that an ordinary tap on a resting list still does. The existing drag arithmetic is untouched, so the list should follow the pointer during the drag just as it does now.

@@ -3,8 +3,10 @@
  * item canvases, each laid out by the CListTemplate tied to the control's id. The constructor
  * wires the input handlers and loads the starting page. Paging methods change currPage and reload
  * through updateData and initList, with isLoading guarding re-entry and isLastPage stopping
- * forward paging after an empty page. Mouse drags scroll the ScrollViewer. A press and release
- * that moves no more than 10 px on an item counts as a tap: it sets the control's linkToPageId to
+ * forward paging after an empty page. Mouse drags scroll the ScrollViewer, and a drag released
+ * while the pointer is still moving lets the list glide on until it slows down, reaches an end, or
+ * is stopped by a press, the wheel or a redraw. A press and release that moves no more than 10 px
+ * on an item counts as a tap, unless the press caught a gliding list: it sets the control's linkToPageId to
  * that item's id and raises CListItemEvent. The isSupportTouch flag keeps touch and mouse input
  * from handling the same gesture twice.
  */
@@ -83,6 +85,44 @@
 		/// </summary>
 		private double offsetTop = 0.0;
 		private double startY = 0.0;
+
+		/// <summary>
+		/// One pointer position of a mouse drag: the event timestamp in ms and Y in this control.
+		/// </summary>
+		private struct DragSample
+		{
+			public int time;
+			public double y;
+		}
+		/// <summary>
+		/// These are the latest positions of the current mouse drag, oldest first; none is more
+		/// than dragSampleWindow ms older than the newest one.
+		/// </summary>
+		private List<DragSample> dragSamples = new List<DragSample>();
+		private const int dragSampleWindow = 100;
+
+		/// <summary>
+		/// Glide speeds are in px per ms. A release slower than glideMinSpeed starts no glide,
+		/// faster ones are limited to glideMaxSpeed, and a glide ends below glideStopSpeed.
+		/// </summary>
+		private const double glideMinSpeed = 0.2;
+		private const double glideMaxSpeed = 5.0;
+		private const double glideStopSpeed = 0.02;
+		/// <summary>
+		/// This is the time in ms in which the glide speed falls to about 37% of its value.
+		/// </summary>
+		private const double glideTimeConstant = 325.0;
+
+		/// <summary>
+		/// This is true exactly while glide_Rendering is attached to CompositionTarget.Rendering.
+		/// </summary>
+		private bool isGliding = false;
+		private double glideSpeed = 0.0;
+		private double glideOffset = 0.0;
+		/// <summary>
+		/// This is the rendering time of the last glide step; it is null until the first frame.
+		/// </summary>
+		private TimeSpan? glideFrameTime = null;
 		/// <summary>
 		/// This is set by touch handlers; a mouse handler that sees it set treats its event as
 		/// promoted from touch, clears the flag and ignores the event.
@@ -122,6 +162,10 @@
 			mainScrollViewer.PreviewMouseDown -= new MouseButtonEventHandler(marque_scrollViewer_PreviewMouseDown);
 			mainScrollViewer.PreviewMouseMove -= new MouseEventHandler(marque_scrollViewer_PreviewMouseMove);
 			mainScrollViewer.PreviewMouseUp -= new MouseButtonEventHandler(marque_scrollViewer_PreviewMouseUp);
+			mainScrollViewer.PreviewMouseWheel -= new MouseWheelEventHandler(marque_scrollViewer_PreviewMouseWheel);
+			// CompositionTarget.Rendering is static, so a glide left running would keep this
+			// control alive.
+			stopGlide();
 
 			mainScrollViewer.TouchDown -= new EventHandler<TouchEventArgs>(marque_scrollViewer_PreviewTouchDown);
 			mainScrollViewer.TouchMove -= new EventHandler<TouchEventArgs>(marque_stackPanel_PreviewTouchMove);
@@ -242,6 +286,7 @@
 			mainScrollViewer.PreviewMouseDown += new MouseButtonEventHandler(marque_scrollViewer_PreviewMouseDown);
 			mainScrollViewer.PreviewMouseMove += new MouseEventHandler(marque_scrollViewer_PreviewMouseMove);
 			mainScrollViewer.PreviewMouseUp += new MouseButtonEventHandler(marque_scrollViewer_PreviewMouseUp);
+			mainScrollViewer.PreviewMouseWheel += new MouseWheelEventHandler(marque_scrollViewer_PreviewMouseWheel);
 			mainScrollViewer.TouchDown += new EventHandler<TouchEventArgs>(marque_scrollViewer_PreviewTouchDown);
 			mainScrollViewer.TouchMove += new EventHandler<TouchEventArgs>(marque_stackPanel_PreviewTouchMove);
 			mainScrollViewer.TouchUp += new EventHandler<TouchEventArgs>(marque_stackPanel_PreviewTouchUp);
@@ -306,6 +351,17 @@
 					RaiseEvent(this.currDControl, cListTemplate.templateWidth, cListTemplate.templateHeight, point);
 				}
 			}
+			else
+			{
+				// The release counts as the last position, so a pointer that rested before it
+				// leaves no older samples and therefore no speed.
+				double y = e.GetPosition(this).Y;
+				addDragSample(e.Timestamp, y);
+				// The offset comes from the drag math, because VerticalOffset may not have caught
+				// up with the last move yet.
+				startGlide(getReleaseSpeed(), offsetTop + startY - y);
+			}
+			dragSamples.Clear();
 			//点过的项只用一次，之后点空白处不再跳转
 			currItem = null;
 			this.mainScrollViewer.ReleaseMouseCapture();
@@ -330,6 +386,7 @@
 				// release won't count as a tap.
 				if (Math.Abs(moveY) > 10) isMoving = true;
 				mainScrollViewer.ScrollToVerticalOffset(toTop);
+				addDragSample(e.Timestamp, y);
 			}
 		}
 
@@ -341,14 +398,98 @@
 				return;
 			}
 			isMouseDown = true;
-			isMoving = false;
+			// A press that catches a gliding list only stops it; starting as a drag keeps the
+			// release from counting as a tap.
+			isMoving = stopGlide();
 			offsetTop = this.mainScrollViewer.VerticalOffset;
 			this.startY = e.GetPosition(this).Y;
+			dragSamples.Clear();
+			addDragSample(e.Timestamp, startY);
 			// Capturing the mouse keeps move and up events coming even if the pointer leaves the
 			// ScrollViewer.
 			this.mainScrollViewer.CaptureMouse();
 		}
 
+
+		private void marque_scrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// The event stays unhandled, so the wheel scrolls as usual from where the glide ended.
+			stopGlide();
+		}
+
+		private void addDragSample(int time, double y)
+		{
+			dragSamples.Add(new DragSample { time = time, y = y });
+			// The sample just added has age 0, so this loop always leaves at least one.
+			while (time - dragSamples[0].time > dragSampleWindow)
+			{
+				dragSamples.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// This is the mean speed over the recorded samples. Like moveY, it is positive when the
+		/// pointer moves upward. For example, going from y 280 to y 200 in 80 ms gives 1.
+		/// </summary>
+		private double getReleaseSpeed()
+		{
+			if (dragSamples.Count < 2) return 0;
+			DragSample first = dragSamples[0];
+			DragSample last = dragSamples[dragSamples.Count - 1];
+			int elapsed = last.time - first.time;
+			if (elapsed <= 0) return 0;
+			double speed = (first.y - last.y) / elapsed;
+			return Math.Max(-glideMaxSpeed, Math.Min(glideMaxSpeed, speed));
+		}
+
+		private void startGlide(double speed, double fromOffset)
+		{
+			if (Math.Abs(speed) < glideMinSpeed) return;
+			stopGlide();
+			glideSpeed = speed;
+			// A drag can point past either end of the list, so the start is limited to the
+			// scrollable range.
+			glideOffset = Math.Max(0, Math.Min(mainScrollViewer.ScrollableHeight, fromOffset));
+			glideFrameTime = null;
+			isGliding = true;
+			CompositionTarget.Rendering += new EventHandler(glide_Rendering);
+		}
+
+		/// <summary>
+		/// This ends a running glide where it is and returns whether there was one.
+		/// </summary>
+		private bool stopGlide()
+		{
+			if (!isGliding) return false;
+			isGliding = false;
+			CompositionTarget.Rendering -= new EventHandler(glide_Rendering);
+			return true;
+		}
+
+		private void glide_Rendering(object sender, EventArgs e)
+		{
+			TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+			if (glideFrameTime == null)
+			{
+				// The first frame only sets the time that later steps are measured from.
+				glideFrameTime = now;
+				return;
+			}
+			double elapsed = (now - glideFrameTime.Value).TotalMilliseconds;
+			// WPF can raise Rendering more than once for the same frame.
+			if (elapsed <= 0) return;
+			glideFrameTime = now;
+			// The step is the integral of the decaying speed over the elapsed time, so the
+			// distance covered doesn't depend on the frame rate.
+			double decay = Math.Exp(-elapsed / glideTimeConstant);
+			glideOffset += glideSpeed * glideTimeConstant * (1 - decay);
+			glideSpeed *= decay;
+			double maxOffset = mainScrollViewer.ScrollableHeight;
+			bool isAtEnd = glideOffset <= 0 || glideOffset >= maxOffset;
+			glideOffset = Math.Max(0, Math.Min(maxOffset, glideOffset));
+			mainScrollViewer.ScrollToVerticalOffset(glideOffset);
+			if (isAtEnd || Math.Abs(glideSpeed) < glideStopSpeed) stopGlide();
+		}
 
 		private void marque_stackPanel_PreviewTouchUp(object sender, TouchEventArgs e)
 		{
@@ -399,7 +540,8 @@
 		{
 			isSupportTouch = true;
 			isMouseDown = true;
-			isMoving = false;
+			// As with the mouse, a touch that catches a gliding list doesn't count as a tap.
+			isMoving = stopGlide();
 			offsetTop = this.mainScrollViewer.VerticalOffset;
 			this.startY = e.GetTouchPoint(this).Position.Y;
 			// Touch capture keeps moves and the release routed to the ScrollViewer for this touch
@@ -448,6 +590,8 @@
 				}
 				
 			}
+			// A glide still running was aimed at the items that are about to be dropped.
+			stopGlide();
 			clearList();
 			// After an empty search, the list is left cleared.
 			if (dPageList == null) return;
